Asking for a new order twice in quick succession opens the new-order page twice, one modal copy on top of the other. If the user then picks manual entry, only one copy is closed. The manual form opens underneath the remaining one, so the user sees the new-order page again and the form seems never to have appeared. A quick second request for manual entry can likewise stack two forms.

Repeated requests should leave one new-order page and one manual form, and the manual form must never end up hidden behind a modal page. Returning to the time clock should work as before.

`NeuerAuftrag` pushes a fresh `frmNeuerAuftrag` modally every time it is called. It never asks whether such a page is already up or on its way. The time clock class calls this method and awaits it, but awaiting in one handler does not stop a second tap from starting a second handler. Two calls close together therefore give two modal pages.

`NeuerManuellerAuftrag` then makes that duplicate visible to the user. It tests `ModalStack.Count > 0` with an `if`, pops one page, and pushes `frmManuellerNeuerAuftrag` with `PushAsync`. Modal pages lie above the ordinary navigation stack, so any modal page that survives the single pop covers the form just pushed. `ZurückZumStechuhrfenster` handles the same stack with a `while` loop and empties it, so the two methods disagree about how many modal pages there can be.

Take two quick calls to `NeuerAuftrag` from an empty modal stack. Under the present lines the stack holds two `frmNeuerAuftrag` pages. The user chooses manual entry, the count goes from 2 to 1, the manual form is pushed, and the remaining new-order page sits over it. To the user it looks as if the button did nothing, and a second press pops the last modal page and pushes a second form on top of the first. With the new lines the second `NeuerAuftrag` call returns at once, the stack holds one page, manual entry brings it to 0, and the form is what the user sees.

I want both halves fixed, not just one. Turning the `if` into a loop would cure the hidden form, but the user would still have to dismiss the new-order page twice when backing out by hand. Only preventing the duplicate would leave `NeuerManuellerAuftrag` relying on there never being more than one modal page, and any other modal page lying underneath would cover the form again. So the closing loop moves into a private method, `ModaleSeitenSchließen`, which both navigation methods use. For `ZurückZumStechuhrfenster` this is the same loop in a different place, followed by the same jump to `//Stundenzettel`.

For the duplicate page, looking through the modal stack for a `frmNeuerAuftrag` is the natural check, and it covers the whole time the page is open. On its own I do not trust it for the short moment of opening. `PushModalAsync` is asynchronous, and with Shell the page probably does not have to be in `ModalStack` by the time the call first yields. A field, `neuerAuftragWirdGeöffnet`, closes that gap. It is set before the push and cleared in a `finally`, so a page whose construction or push throws does not block the next attempt, and the exception still reaches the caller.

The check uses `Any` over the whole stack rather than looking only at the topmost page. If something else modal happens to lie over the new-order page, a further copy above that would be just as wrong. It looks for this page type specifically and not for any modal page at all, because a request made while some unrelated modal page is open gets its page today and should go on getting it. This is what brings in `System.Linq`.

`NeuerManuellerAuftrag` has the same gap in a slightly different form. While the first call waits for its pop, a second press can start another run, which may find the stack already empty and push its own form. Checking the stack does not help here, since the form is not there until the modal pages are gone, so `manuellerAuftragWirdGeöffnet` covers closing and pushing together. The second call does nothing, which also means that its `NurFotos` value is dropped and the first press decides.

I considered a single flag for both methods and decided against it. Someone who taps manual entry while the new-order page is still sliding in would then be ignored, although that is a legitimate request for a different page. With two fields each method only blocks its own repetition. Plain `bool` fields are enough, because page navigation belongs on the main thread and the overlap comes from interleaved awaits, not from parallel threads.

Callers keep the same signatures. The one difference they can notice is that a redundant call now returns a completed task without having opened anything. The time clock class simply awaits `NeuerAuftrag`, and the new-order page simply awaits `NeuerManuellerAuftrag`, so neither gets a result that could change. Whether the code following those awaits assumes that a page was just opened still has to be checked, though with a `Task` that carries no value I think it unlikely.

A test should start two `NeuerAuftrag` calls without awaiting the first and expect one `frmNeuerAuftrag` in the modal stack, then close it and expect a later call to open one again. A second test should put two modal pages up, call `NeuerManuellerAuftrag(true)`, and expect an empty modal stack with one manual form on the navigation stack. Two overlapping manual calls should also give one form. Finally, a push that throws should leave the next call able to open its page, which pins down the `finally`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using JallaTia.Converter;
@@ -22,6 +23,17 @@
         private static readonly Serilog.ILogger log = Serilog.Log.ForContext<App>();
 
         public static App Instanz { get; private set; }
+
+        /// <summary>
+        /// Die Seite für einen neuen Auftrag wird gerade geöffnet; im modalen Stapel steht sie
+        /// womöglich noch nicht.
+        /// </summary>
+        private bool neuerAuftragWirdGeöffnet;
+
+        /// <summary>
+        /// Die manuelle Auftragsanlage wird gerade geöffnet.
+        /// </summary>
+        private bool manuellerAuftragWirdGeöffnet;
 
         public App()
         {
@@ -74,29 +86,51 @@
         /// </summary>
         public async Task ZurückZumStechuhrfenster()
         {
-            while (MainPage.Navigation.ModalStack.Count > 0)
-                await MainPage.Navigation.PopModalAsync();
+            await ModaleSeitenSchließen();
             if (MainPage is Shell shell)
                 await shell.GoToAsync("//Stundenzettel");
         }
 
         /// <summary>
-        /// Öffnet die Seite für einen neuen Auftrag (QR-Code oder manuelle Eingabe) modal.
+        /// Öffnet die Seite für einen neuen Auftrag (QR-Code oder manuelle Eingabe) modal. Ist sie
+        /// schon offen oder wird sie gerade geöffnet, passiert nichts.
         /// </summary>
         public async Task NeuerAuftrag()
         {
-            await MainPage.Navigation.PushModalAsync(new frmNeuerAuftrag(Konstanten.Texte.Titel_NeuerAuftrag, Konstanten.Texte.Text_NeuerAuftrag, Konstanten.Texte.Text_NeuerAuftragDurchQR, true));
+            if (neuerAuftragWirdGeöffnet || MainPage.Navigation.ModalStack.Any(seite => seite is frmNeuerAuftrag))
+                return;
+
+            neuerAuftragWirdGeöffnet = true;
+            try
+            {
+                await MainPage.Navigation.PushModalAsync(new frmNeuerAuftrag(Konstanten.Texte.Titel_NeuerAuftrag, Konstanten.Texte.Text_NeuerAuftrag, Konstanten.Texte.Text_NeuerAuftragDurchQR, true));
+            }
+            finally
+            {
+                neuerAuftragWirdGeöffnet = false;
+            }
         }
 
         /// <summary>
-        /// Öffnet die manuelle Auftragsanlage; die modale Seite für neue Aufträge wird vorher geschlossen.
+        /// Öffnet die manuelle Auftragsanlage; alle offenen modalen Seiten werden vorher geschlossen,
+        /// weil sie die neue Seite sonst verdecken. Ein weiterer Aufruf währenddessen bleibt ohne Wirkung.
         /// </summary>
         /// <param name="NurFotos">Vorgabe für "nur Fotos, keine Zeiten"</param>
         public async Task NeuerManuellerAuftrag(bool NurFotos)
         {
-            if (MainPage.Navigation.ModalStack.Count > 0)
-                await MainPage.Navigation.PopModalAsync();
-            await MainPage.Navigation.PushAsync(new frmManuellerNeuerAuftrag(NurFotos));
+            if (manuellerAuftragWirdGeöffnet)
+                return;
+
+            manuellerAuftragWirdGeöffnet = true;
+            try
+            {
+                await ModaleSeitenSchließen();
+                await MainPage.Navigation.PushAsync(new frmManuellerNeuerAuftrag(NurFotos));
+            }
+            finally
+            {
+                manuellerAuftragWirdGeöffnet = false;
+            }
         }
 
         /// <summary>
@@ -107,5 +141,14 @@
             log.Information("Anruf " + Nummer);
             KonstantenUndFunktionen.TelefonnummerWählen(Nummer);
         }
+
+        /// <summary>
+        /// Schließt alle offenen modalen Seiten, die oberste zuerst.
+        /// </summary>
+        private async Task ModaleSeitenSchließen()
+        {
+            while (MainPage.Navigation.ModalStack.Count > 0)
+                await MainPage.Navigation.PopModalAsync();
+        }
     }
 }
